The line under the video name places the size, quality and status texts at fixed positions, whatever their lengths. A long size text runs into the quality text, a long quality text runs into the status, and a long status carries on into the area reserved for the two buttons. The row then becomes hard to read just where it should report on the download. Each of these texts should start clear of the one before it, and the status should end where the name's space ends, being cut off if it is too long. Rows with short texts should look as they do now.

The size, quality and status labels share one line at 0.75 of the row height, and LayoutChildren gives them left offsets of Inset, 180 and 340. Those offsets never look at how wide the labels are. Size and quality are trimmed to their text, so their widths are known by the time the layout pass runs, but nothing uses them. The status label is set to overflow horizontally, so it has no right limit either.

Take a size text that trims to 200 units. It starts at 20 and ends at 220, while quality starts at 180, so 40 units of the two are drawn over each other. With the new lines quality starts at the larger of 180 and 20 + 200 + 20, which is 240. If quality is 90 wide, status starts at the larger of 340 and 240 + 90 + 20, which is 350. Under the present lines status stays at 340 however far quality reaches.

The other end of the line has a similar fault. In the example already given in the layout comment, a row 800 wide with buttons of 150 and 120, the name gets 450 units and so ends at 470. A status text 220 wide starting at 340 reaches 560, well past that limit and probably under the left button. Giving status the space from its own start to 470 leaves it 130 units, and anything beyond that is cut.

I keep 180 and 340 as the usual columns instead of simply packing the labels one after another. In a list, rows are read against each other, and columns that shift with every size text would look ragged. Taking the larger of the column and the previous label's end plus Inset means a short row does not move: with a size of 70 and a quality of 50, the ends plus gap are 110 and 250, both below the columns, so the offsets remain 180 and 340.

For the status limit I follow what the name label does: a width assigned in the layout pass, wrapping, and vertical truncation. The height has to admit one line of the 16-point font but not two; 26 does that and is about the same proportion as 40 to the name's 25-point font. The pivot stays at the vertical middle and the alignment is still middle left, so a single line should sit where it does now. Trimming the status in SetStatus no longer serves a purpose, because the layout pass decides its size, and trimming a wrapping label could give a width based on the old box. SetStatus still requests a layout, so the new text is fitted on the next pass.

The cost is that a status too long for its space loses its trailing words, where before they ran on towards the buttons. I accept that, since text beneath a button is not dependable to read, and the name already behaves the same way. Shrinking the font would keep the words but make rows inconsistent. Size and quality go on overflowing without a right limit of their own; they are probably short strings, and cutting them would hide the more exact facts.

On a very narrow row, or after a very long size text, status may begin beyond the end of the name's space. The subtraction would then be negative, so I clamp the width at zero, and the status vanishes instead of getting an invalid size. An empty size or quality trims to little or nothing and leaves the columns in place. The comments about which labels overflow, and about setters resizing their child, have to be corrected along with this.

A test should pin the offsets: short texts give 180 and 340, a size 200 wide moves quality to 240, and a quality 90 wide after it moves status to 350. It should also check that in the 800-wide example the status label is 130 wide whatever its text, that its width never drops below zero, and that repeating the layout pass gives the same result. How the wrapped status looks at 26 units still has to be checked with the real font.

@@ -1,8 +1,9 @@
 /*
  * A list row for a downloadable video, showing a name, size, quality and status labels, two action
  * buttons and a thin progress bar along the bottom. Initialize builds the children once. Each text
- * setter updates a child, resizes it to its content, and sets NeedsLayoutChildren so that
- * LayoutChildren repositions everything on the next pass. Button clicks are forwarded to the
+ * setter updates a child and sets NeedsLayoutChildren so that LayoutChildren repositions everything
+ * on the next pass. The size, quality and button setters also resize their child to its content; the
+ * name and status labels get their width in LayoutChildren. Button clicks are forwarded to the
  * LeftButtonClicked and RightButtonClicked delegates that the owner assigns; while a delegate is
  * unset, its click does nothing.
  */
@@ -19,9 +20,16 @@
 
         /// <summary>
         /// Used as the left offset of the name and size labels, the right margin of RightButton,
-        /// and the gap added beside LeftButton.
+        /// the gap added beside LeftButton, and the smallest gap between the labels below the name.
         /// </summary>
         private const int Inset = 20;
+
+        /// <summary>
+        /// Usual left offsets of the quality and status labels. A label moves further right only
+        /// when the one before it is too wide for its column.
+        /// </summary>
+        private const int QualityColumn = 180;
+        private const int StatusColumn = 340;
 
         private UILabel nameLabel;
         private UILabel sizeLabel;
@@ -43,7 +51,8 @@
             nameLabel.Color         = Colors.White;
             nameLabel.Alignment     = TextAnchor.MiddleLeft;
             // The name label gets a fixed width in LayoutChildren, so long names wrap and are cut
-            // off at its 40-unit height. The other labels overflow horizontally instead.
+            // off at its 40-unit height. The status label is cut off in the same way, while the size
+            // and quality labels overflow horizontally instead.
             nameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
             nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
 
@@ -63,7 +72,9 @@
             statusLabel.name        = "statusLabel";
             statusLabel.Color       = Colors.White;
             statusLabel.Alignment   = TextAnchor.MiddleLeft;
-            statusLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            // LayoutChildren limits the width, so that a long status stops before the buttons.
+            statusLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            statusLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             
             // The buttons start with no text. SetLeftButtonText and SetRightButtonText size them
             // with SetPreferredWidth, and that width feeds the name label's width.
@@ -87,7 +98,6 @@
 
         public void SetStatus(string status) {
             statusLabel.Text = status;
-            statusLabel.TrimSize();
             NeedsLayoutChildren = true;
         }
         
@@ -144,13 +154,20 @@
             
             // The name label takes the row width minus both button widths minus 80. For example, a
             // row 800 wide with buttons 150 and 120 wide gives 800 - (80 + 270) = 450.
-            nameLabel.Size = new Vector2(Width - (80 + LeftButton.Width + RightButton.Width), 40);
+            var nameWidth = Width - (80 + LeftButton.Width + RightButton.Width);
+            nameLabel.Size = new Vector2(nameWidth, 40);
             nameLabel.Layout(0, 0.35f, 0, 0.5f, Inset);
-            // Size, quality and status share the 0.75 line below the name, at offsets 20, 180 and
-            // 340.
+            // Size, quality and status share the 0.75 line below the name. Quality and status start
+            // at their columns, or Inset after the previous label if that one reaches further. For
+            // example, a size label 200 wide moves quality from 180 to 20 + 200 + 20 = 240.
+            var qualityLeft = Mathf.Max(QualityColumn, Inset + sizeLabel.Width + Inset);
+            var statusLeft = Mathf.Max(StatusColumn, qualityLeft + qualityLabel.Width + Inset);
             sizeLabel.Layout(0, 0.75f, 0, 0.5f, Inset);
-            qualityLabel.Layout(0, 0.75f, 0, 0.5f, 180);
-            statusLabel.Layout(0, 0.75f, 0, 0.5f, 340);
+            qualityLabel.Layout(0, 0.75f, 0, 0.5f, qualityLeft);
+            // The status label ends where the name label ends. With a name width of 450 and a start
+            // at 340, it gets 20 + 450 - 340 = 130. The height of 26 has room for a single line.
+            statusLabel.Size = new Vector2(Mathf.Max(0, Inset + nameWidth - statusLeft), 26);
+            statusLabel.Layout(0, 0.75f, 0, 0.5f, statusLeft);
             // RightButton must be laid out before LeftButton, because the next line reads
             // RightButton.Left.
             RightButton.Layout(1, 0.5f, 1, 0.5f, 0, right: Inset);
